Ball timing is wrong for songs whose tempo changes live in a separate tempo track, which is how most multi-track MIDI files are stored. Tracks are read one after another, so when the note tracks are timed, only the last tempo of the file is in force. Every note is placed as if the whole song ran at that tempo, and note durations that span a tempo change come out wrong too. Ball times and durations should follow the tempo in force at each note's own position, whichever track the tempo events come from. They should also no longer pick up error from rounding each event to whole milliseconds.

Today LoadBalls walks every track in order. For each event it adds DeltaTimetoSecs(midiEvent.deltaTime) to a running fCurrentTime and hands the result to ProcessMidiEvent. DeltaTimetoMs converts one delta using whatever midi.BeatsPerMinute holds at that moment, and the Tempo case in ProcessMidiEvent overwrites midi.BeatsPerMinute whenever a tempo event goes past. The comment above the track loop says this openly: a tempo event changes BeatsPerMinute for every conversion after it, including those in later tracks.

That only works for a single-track file. In the usual layout, track 0 carries the tempo map and the other tracks carry notes. By the time the note tracks are read, track 0 has been fully consumed and BeatsPerMinute holds its final value. So every note in every later track is timed at the last tempo, from tick 0 onward. FindNoteDuration has the same fault: it sums delta ticks up to the matching Note_Off and converts them at the current BPM, so a held note that crosses a tempo change gets a single tempo for its whole length.

Here is a concrete case: 480 ticks per beat, and track 0 holds 500000 µs per quarter (120 BPM) at tick 0 and 1000000 (60 BPM) at tick 1920. Track 1 has a Note_On at tick 3840. Now the note is converted at 60 BPM throughout, giving 3840 × 60000 / (60 × 480) = 8000 ms, or 9.6 s at a midi speed of 1.2. The correct answer is 1920 ticks at 120 BPM (2000 ms) plus 1920 ticks at 60 BPM (4000 ms), which is 6000 ms, or 7.2 s at that speed. The ball arrives more than two seconds late, and every ball after the tempo change is off by the same amount.

There is a second, smaller weakness. DeltaTimetoMs rounds each event's delta to a whole millisecond before it goes into the running sum, so the error grows with the number of events. At 120 BPM and 480 ticks per beat, one tick is about 1.0417 ms. A hundred events one tick apart sum to 100 ms instead of about 104.17 ms.

The fix is to build a tempo map before any ball is timed. It is one pass over all tracks that records every Tempo meta event at its absolute tick. Then any absolute tick is converted through that map. Each track's loop keeps an absolute tick counter, restarting at 0 per track as before, and computes the time of each event directly from it. Because the time comes from the absolute position, there is no per-event rounding to accumulate.

The code also suggests a lighter fix: process track 0 last, or process the tempo track first and remember its events. Neither works in general. Tempo events can sit in any track, and sequential processing still applies a tempo to ticks that came before it in other tracks. Another option is to interleave all tracks by absolute tick and process them as one merged stream. That would disturb the trackIndex and track arguments that FindNoteDuration relies on to scan forward for the Note_Off. A separate map leaves the per-track scanning untouched and only replaces the conversion.

The map is a small private class holding a tick, a BPM, a precomputed start time in milliseconds, and an order number. The first entry sits at tick 0 and takes midi.BeatsPerMinute as the MidiFile provides it right after loading. That is exactly the value the old code started track 0 with, so single-tempo files begin at the same tempo. Each Tempo event's BPM is computed as before, 60000000 divided by the microseconds per quarter with integer division, now in one helper shared by the map builder and the log line. After sorting, each entry's start time is the previous start plus the span between them at the previous tempo.

Ties need care. Several tempo events can share a tick, across tracks or within one, and one of them can sit at tick 0 alongside the initial entry. The old sequential code let the later one in file order win. I sort by tick and then by the order in which events were collected, with the initial entry at order -1. Lookup takes the last entry whose tick is not beyond the one asked for. That way a tick-0 tempo event overrides the initial value, and the later of two same-tick events wins. List.Sort is not stable, so the explicit order field is what makes this deterministic.

The conversion itself looks like this. Find the last tempo entry at or before the tick, take its start time, and add the remaining ticks times 60000 / (BPM × DeltaTiming). The result is scaled by m_fMidiSpeed and divided by 1000 for ball times. A linear scan is fine, since tempo maps are short and this runs only while loading. I keep the arithmetic in double and convert to float at the end, so long songs lose nothing to float precision partway through.

FindNoteDuration now also receives the absolute tick of its Note_On. It still sums delta ticks forward to the matching Note_Off on the same channel and note, and it still returns 0 when none is found. The duration becomes the difference between the two absolute positions converted without m_fMidiSpeed, so a note spanning the 120→60 change above is measured in both tempos. ProcessMidiEvent therefore gains the absolute tick as a parameter, which it passes on. Both methods are private, so no caller outside the class is affected.

The Tempo case in ProcessMidiEvent no longer needs to change midi.BeatsPerMinute, because nothing reads it during timing any more and midi is private. It keeps the same Debug.Log text with the same value, computed through the shared helper. The comment that explained the microseconds-per-quarter conversion moves to that helper, and the comment over the track loop gets rewritten, since its description of tempo leaking into later tracks stops being true. The old four delta-based conversion methods go away, since their only callers are the two places being changed.

Several behaviours stay the same. Ball times still include m_fMidiSpeed and durations still do not. Each track still starts at time 0, and the sort, CollapseBallNotes, SetLeftRight and DuplicateDuration still run on the same kind of list. For a single-track, single-tempo file the times match the old ones apart from the removed per-event millisecond rounding. The 480 ticks at 120 BPM example still gives exactly 500 ms. Callers that load a level and then read m_balls, adjust m_fGameTime, or compare gaps between balls keep working; they just see corrected times on files with tempo tracks.

A divide by zero on a tempo parameter of 0 behaved the same before, since that conversion is unchanged, and I leave it alone. A file with no tempo events at all yields a map with only the initial entry, which reproduces the old constant-tempo timing.

Tests should pin down a few things. A two-track file with a tempo change in track 0 should place a later note in track 1 at 6.0 s × midi speed in the example, not 8.0 s. Two tempo events at the same tick should resolve to the later one in file order. A note held across a tempo change should get the summed duration, and a file with no tempo events should keep its previous ball times to within rounding.

@@ -26,6 +26,17 @@
 	public bool m_bPausedGame;
 
 	private MidiFile midi;
+
+	// One entry per tempo in force, sorted by absolute tick, built from every track before any
+	// ball is timed. fStartMs is the time of nTick without m_fMidiSpeed.
+	private class TempoChange
+	{
+		public ulong nTick;
+		public int nOrder;
+		public double fBpm;
+		public double fStartMs;
+	}
+	private List<TempoChange> m_tempoMap;
 
 	static private byte[] instruments;
 
@@ -195,27 +206,76 @@
 		}
 	}
 
-	private float DeltaTimetoSecs(uint DeltaTime)
-	{
-		return DeltaTimetoMs(DeltaTime)/1000.0f;
-	}
-
-	private int DeltaTimetoMs(uint DeltaTime)
-	{
-		// Converts ticks to milliseconds as ticks * 60000 / (BPM * ticks per beat), scaled by
-		// m_fMidiSpeed and rounded. For example, 480 ticks at 120 BPM with 480 ticks per beat and
-		// speed 1 give 500 ms.
-		return (int)Math.Round(m_fMidiSpeed*((float)DeltaTime * (60000f / ((long)midi.BeatsPerMinute * midi.MidiHeader.DeltaTiming))));
-	}
-
-	private float DeltaTimetoSecsNoMidiSpeed(uint DeltaTime)
-	{
-		return DeltaTimetoMsNoMidiSpeed(DeltaTime)/1000.0f;
-	}
-
-	private int DeltaTimetoMsNoMidiSpeed(uint DeltaTime)
-	{
-		return (int)Math.Round((float)DeltaTime * (60000f / ((long)midi.BeatsPerMinute * midi.MidiHeader.DeltaTiming)));
+	private float TicksToSecs(ulong nTick)
+	{
+		return (float)(m_fMidiSpeed*TicksToMsNoMidiSpeed(nTick)/1000.0);
+	}
+
+	private double TicksToMsNoMidiSpeed(ulong nTick)
+	{
+		// Converts an absolute tick to milliseconds with the tempo in force over each stretch
+		// before it, as ticks * 60000 / (BPM * ticks per beat) per stretch. For example, with 480
+		// ticks per beat, 120 BPM up to tick 1920 and 60 BPM after it, tick 3840 gives
+		// 2000 + 4000 = 6000 ms, and tick 480 gives 500 ms.
+		TempoChange tempo = m_tempoMap[0];
+		for(int i = 1; i < m_tempoMap.Count && m_tempoMap[i].nTick <= nTick; i++)
+		{
+			tempo = m_tempoMap[i];
+		}
+		return tempo.fStartMs + (nTick - tempo.nTick) * MsPerTick(tempo.fBpm);
+	}
+
+	private double MsPerTick(double fBpm)
+	{
+		return 60000.0 / (fBpm * midi.MidiHeader.DeltaTiming);
+	}
+
+	private uint TempoToBpm(MidiEvent midiEvent)
+	{
+		// The tempo parameter is microseconds per quarter note, so 500000 gives 120 BPM.
+		return 60000000 / Convert.ToUInt32(midiEvent.Parameters[0]);
+	}
+
+	private void BuildTempoMap()
+	{
+		// Tempo events from every track are placed at their absolute tick. The tempo the file
+		// starts with applies from tick 0 until the first change, and of several changes at the
+		// same tick the one later in the file wins.
+		m_tempoMap = new List<TempoChange>();
+		TempoChange start = new TempoChange();
+		start.nTick = 0;
+		start.nOrder = -1;
+		start.fBpm = midi.BeatsPerMinute;
+		m_tempoMap.Add(start);
+
+		int nOrder = 0;
+		foreach(MidiTrack track in midi.Tracks)
+		{
+			ulong nTick = 0;
+			for(int i = 0; i < track.MidiEvents.Length; i++)
+			{
+				MidiEvent midiEvent = track.MidiEvents[i];
+				nTick += midiEvent.deltaTime;
+				if(midiEvent.midiChannelEvent == MidiHelper.MidiChannelEvent.None &&
+				   midiEvent.midiMetaEvent == MidiHelper.MidiMetaEvent.Tempo)
+				{
+					TempoChange change = new TempoChange();
+					change.nTick = nTick;
+					change.nOrder = nOrder++;
+					change.fBpm = TempoToBpm(midiEvent);
+					m_tempoMap.Add(change);
+				}
+			}
+		}
+
+		m_tempoMap.Sort((TempoChange t1, TempoChange t2) => { int c = t1.nTick.CompareTo(t2.nTick); return c != 0 ? c : t1.nOrder.CompareTo(t2.nOrder); });
+
+		m_tempoMap[0].fStartMs = 0;
+		for(int i = 1; i < m_tempoMap.Count; i++)
+		{
+			TempoChange prev = m_tempoMap[i-1];
+			m_tempoMap[i].fStartMs = prev.fStartMs + (m_tempoMap[i].nTick - prev.nTick) * MsPerTick(prev.fBpm);
+		}
 	}
 
 	private void LoadBalls(int level)
@@ -225,6 +285,7 @@
 		float fCurrentTime = 0.0f;
 
 		midi = new MidiFile(path);
+		BuildTempoMap();
 		// Channel names are cleared first, because Sequence_Or_Track_Name events met during
 		// parsing map tracks to sounds again.
 		Singleton<ConfigData>.Get().m_synth.ResetChannelNames();
@@ -232,14 +293,15 @@
 		//run all tracks
 		foreach(MidiTrack track in midi.Tracks)
 		{
-			// Each track restarts at time 0. A tempo event changes BeatsPerMinute for every
-			// conversion after it, including those in later tracks.
-			fCurrentTime = 0.0f;
+			// Each track restarts at tick 0, and every event is timed from its absolute tick
+			// through the tempo map, so a tempo change in any track applies at its own position.
+			ulong nTick = 0;
 			for(int i = 0; i < track.MidiEvents.Length; i++)
 			{
 				MidiEvent midiEvent = track.MidiEvents[i];
-				fCurrentTime += DeltaTimetoSecs(midiEvent.deltaTime);
-				ProcessMidiEvent(midiEvent, fCurrentTime, i, track, trackIx);
+				nTick += midiEvent.deltaTime;
+				fCurrentTime = TicksToSecs(nTick);
+				ProcessMidiEvent(midiEvent, fCurrentTime, nTick, i, track, trackIx);
 			}
 			trackIx ++;
 		}
@@ -338,11 +400,12 @@
 	}
 
 	/*find duration by reading this notes as off, but from the current time*/
-	private float FindNoteDuration(MidiEvent midiEvent,int trackIndex, MidiTrack track)
+	private float FindNoteDuration(MidiEvent midiEvent, ulong nStartTick, int trackIndex, MidiTrack track)
 	{
 		// Sums delta ticks from the following event up to a Note_Off on the same channel and note,
-		// then converts them without m_fMidiSpeed. If no matching Note_Off is found, the duration
-		// is 0.
+		// then converts the span between both absolute ticks through the tempo map without
+		// m_fMidiSpeed, so a note held across a tempo change gets the time of both tempos. If no
+		// matching Note_Off is found, the duration is 0.
 		uint deltaTimeAcc = 0;
 		float fDuration;
 		/* loop for following midi events*/
@@ -354,7 +417,7 @@
 			   crtMidiEvent.channel == midiEvent.channel &&
 			   crtMidiEvent.parameter1 == midiEvent.parameter1)
 			{
-				fDuration = DeltaTimetoSecsNoMidiSpeed(deltaTimeAcc);
+				fDuration = (float)((TicksToMsNoMidiSpeed(nStartTick + deltaTimeAcc) - TicksToMsNoMidiSpeed(nStartTick))/1000.0);
 				return fDuration;
 			}
 		}
@@ -377,7 +440,7 @@
 		return 1.0f + m_midiSpeedModifier*0.6f - 0.3f;
 	}
 
-	private void ProcessMidiEvent(MidiEvent midiEvent, float fCurrentTime, int trackIndex, MidiTrack track, int nTrack)
+	private void ProcessMidiEvent(MidiEvent midiEvent, float fCurrentTime, ulong nTick, int trackIndex, MidiTrack track, int nTrack)
 	{
 		if(midiEvent.midiChannelEvent != MidiHelper.MidiChannelEvent.None)
 		{
@@ -396,7 +459,7 @@
 				}
 				break;
 			case MidiHelper.MidiChannelEvent.Note_On:
-				float fDuration = FindNoteDuration(midiEvent,trackIndex, track);
+				float fDuration = FindNoteDuration(midiEvent, nTick, trackIndex, track);
 				bool bRight;
 
 				// This first side compares the note with the previous Note_On of any track in this
@@ -428,9 +491,8 @@
 			switch(midiEvent.midiMetaEvent)
 			{
 			case MidiHelper.MidiMetaEvent.Tempo:
-				// The tempo parameter is microseconds per quarter note, so 500000 gives 120 BPM.
-				midi.BeatsPerMinute = 60000000 / Convert.ToUInt32(midiEvent.Parameters[0]);
-				Debug.Log(" BEAT CHANGE!!!!!!!!!!! " + midi.BeatsPerMinute);
+				// The tempo map already holds this change at its tick; it is only reported here.
+				Debug.Log(" BEAT CHANGE!!!!!!!!!!! " + TempoToBpm(midiEvent));
 				break;
 			case MidiHelper.MidiMetaEvent.Sequence_Or_Track_Name:
 				//sequence name for the _UNITY file sequence names are used to assign the correct sound clip for each channel
